When a dataset is saved and a subscriber to the saved event throws, the save is treated as failed: the edit is aborted although it has already been stopped and the rows have been written. A listener's fault should not touch a finished edit, and cleanup should not be able to hide the listener's own error. Failures while rows are being written must still abort the edit and surface as today, and the saved event must still be raised only after a successful save. The comments should state where that boundary lies.

SaveData puts two different kinds of work under one try block. The first is the edit itself, which ends with StopEditing. The second is OnSavedEvent, which tells the outside world that the save has happened. The catch applies to both, so it calls AbortEditing no matter which of them threw. For the first kind that is right. For the second it is wrong, because by then StopEditing has returned and there is no open edit left to abort.

Take a dataset whose OperationName is "Edit {0}", with a null DisplayName and an InternalName of "ROADS", and a subscriber that throws InvalidOperationException. Under the present lines StopEditing receives "Edit ROADS" and returns, OnSavedEvent throws, and the catch calls AbortEditing on the operation that has just been stopped. What that call does depends on the editing operation, which I still have to check. If it throws, the throw statement after it is never reached and the caller gets the abort's error in place of the InvalidOperationException. If it does not throw, the call is at best pointless.

With the new lines the same input gives the same "Edit ROADS" to StopEditing, and the try block ends there. The private method returns, SaveData raises the event, and the InvalidOperationException goes straight to the caller with no abort in between. The rows stay written, which is what the stopped edit already meant. In the ordinary case, where no subscriber throws, SaveData still raises the event after the edit has stopped and returns true.

I could get the same effect by keeping everything in one method and moving the two statements below the catch. I prefer to give the edit its own private method, WriteRowsInEditingOperation, because the scope of the rollback then coincides with a method body. SaveData reads as three steps: check for changes, write, announce. Someone who later adds work after the save has an obvious place for it outside the edit. A flag recording whether StopEditing has returned, tested in the catch, would also work, but it keeps both concerns in one block and adds state that only patches over the mix.

I also consider swallowing subscriber exceptions so that SaveData returns true whenever the rows are written. I decide against it. Callers get the exception today, and hiding it would bury real faults in listeners. The consequence is that an exception from SaveData does not by itself prove that nothing was saved. That is already so in the present code once StopEditing has succeeded, but the summary says that any exception aborts the edit, which hides it. The new summary says plainly that an exception from a saved event subscriber leaves the finished edit in place.

StopEditing has to stay inside the try. If it fails, the edit has not ended properly, and aborting is still the right response. The same goes for the formatting of the operation name, which is evaluated as its argument: a malformed OperationName throws before StopEditing runs, so the edit is still open and gets aborted as now. StartEditing stays just ahead of the try, so a failure to start still triggers no abort.

The two names OnSaved and OnSavedEvent are easy to confuse, and after this change they sit on opposite sides of the boundary. OnSaved is the subclass hook and runs before the edit stops, so an exception there must still undo the rows. I document that on the abstract member, since implementers look there first. SaveData is sealed, so FogIdBasedRowProviderDataset and FogSimpleRowProviderDataset, which both derive from this class, get the corrected behaviour without changes of their own.

A test should pin down both sides of the line. With a subscriber that throws, it should see StopEditing called once, AbortEditing never called, and the subscriber's own exception reach the caller. With an OnSaved hook that throws, it should see AbortEditing called, the saved event not raised, and the hook's exception rethrown. Both probably need a fake workspace behind the element, because the operation is created through a static method.

@@ -2,7 +2,8 @@
  * Base for datasets whose rows live in a row provider collection held in AbstractItems. Each
  * loaded row becomes a provider added to that collection, and counting and clearing go straight to
  * it. SaveData writes all changes inside one workspace edit operation, calling the subclass hooks
- * before and after the rows are applied.
+ * before and after the rows are applied. The saved event is raised once that operation has
+ * stopped, so its subscribers have no influence on the finished edit.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -14,6 +15,10 @@
     {
         protected abstract void OnSaving();
 
+        /// <summary>
+        /// Called after the rows are applied but before the edit is stopped, so an exception thrown
+        /// here still aborts the edit. The saved event, in contrast, follows the stopped edit.
+        /// </summary>
         protected abstract void OnSaved();
 
         protected abstract T CreateNewItem(IFogRow newItemFogRow);
@@ -36,8 +41,10 @@
 
         /// <summary>
         /// Returns false without starting an edit when nothing has changed. Otherwise the order is
-        /// OnSaving, ApplyAllRows, OnSaved, stop editing, then the saved event. Any exception
-        /// aborts the edit and is rethrown, so the saved event is raised only on success.
+        /// OnSaving, ApplyAllRows, OnSaved, stop editing, then the saved event. Any exception up to
+        /// and including stop editing aborts the edit and is rethrown, so the saved event is raised
+        /// only on success. An exception thrown by a subscriber of the saved event reaches the
+        /// caller as well, but the edit is finished by then and the rows stay saved.
         /// </summary>
         public sealed override bool SaveData()
         {
@@ -46,6 +53,20 @@
                 return false;
             }
 
+            WriteRowsInEditingOperation();
+
+            // Raised outside the editing operation: a failing subscriber must not abort an edit
+            // that has already been stopped.
+            OnSavedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rows and calls the subclass hooks inside one edit operation. When this method
+        /// returns, the edit has been stopped; when it throws after the start, it has been aborted.
+        /// </summary>
+        private void WriteRowsInEditingOperation()
+        {
             var editingOperation = FogWorkspaceEditingOperation.Create(Element.Workspace);
             editingOperation.StartEditing();
             try
@@ -60,12 +81,10 @@
                 // element's display name, or its internal name when the display name is null.
                 editingOperation.StopEditing(
                     string.Format(OperationName, Element.DisplayName ?? Element.InternalName));
-
-                OnSavedEvent();
-                return true;
             }
             catch
             {
+                // Reached only when the edit has not been stopped successfully.
                 editingOperation.AbortEditing();
                 throw;
             }
